The MP3 tests record one configuration per test: the content check only runs at 48000 Hz stereo 128 kbps, and playback, closing and the refusal message each use one fixed combination. Mono files are never checked for content, 44100 Hz and 32000 Hz stereo are never recorded, and the content check cannot see when one tone loses a quarter of its level or when one side leaks into the other. The tests should cover several rates, channel counts and bitrates, including mono with a mono input, and should check each input tone's level in each channel.

Each test pins one combination. The content test is a `[Fact]` that builds `Input(48000)`, writes it as a stereo wave, opens `Config(48000, 2, 128)` and asserts the literal array `{ 128, 48000, 2 }` against the frame headers. The refusal test hard-codes 44100 Hz, 2 channels and 320 kbps, both in `Config` and inside the expected message text. The playback test uses `Config(44100, 1, 64)` and its last byte check is written for "16-bit mono at 44100 Hz", with the tolerance `2 * 44100 / 20.0`. The closing test uses `Config(32000, 1, 48)` and asserts `{ 48, 32000, 1 }`. Between them, only one recording ever has its content compared with the input, and that recording is stereo at 48000 Hz.

The input generator cannot make anything else. `Input(int rate)` always allocates `frames * 2` samples and writes the left and right tone pairs interleaved, and the content test passes a literal 2 to `WriteWave`. A mono recording in the content test would hear a stereo file, and what the microphone stand-in does with a channel count that does not match is a separate question. Mixing or splitting channels is not what this test is meant to check. So the first thing I change is the generator. It takes a channel count, defaults to two, and for one channel writes only the left side's 300 and 1100 Hz pair. I move the frequencies and peak levels out of the two long expressions into a pair of per-channel tables, `ToneHz` and `ToneLevels`, because the new tone check needs the same numbers and should not have to repeat them. The loop body becomes a loop over channels that reads from the tables. The levels stay 0.3 and 0.2 on the left and 0.25 and 0.15 on the right, so the comment about peaks adding up to 0.5 and 0.4 stays true. I also assert that the channel count is one or two, since the tables only have two rows.

With that in place, the content test becomes a `[Theory]` over rate, channels and bitrate. The rows cover each of the three MPEG-1 rates in both stereo and mono: 48000/2/128 (the current case), 44100/2/192, 32000/2/128, 44100/1/64, 48000/1/96 and 32000/1/48. Every rate is divisible by ten, so a tenth of a second still holds 30, 110, 50 and 170 whole periods and the loop still joins without a jump. The input file name now includes the rate and the channel count, so rows do not share a file. Every literal in the body that stood for the combination becomes the parameter, and the channel loop now runs to `channels` instead of 2. `BestLag` and `Correlation` already derive the period from `input.Length / decoded.Channels`, so a mono input and a mono decode work with them unchanged, once the test asserts that the decoded channel count equals the configured one.

The duration bound needs a check at the lowest rate. At 32000 Hz one frame is 1152 / 32000 = 36 ms. The encoder's start delay plus the padding of the last frame stays well inside the 0.1 s the test already allows, and the closing test already depends on that bound at 32000 Hz. I keep the 0.1 s bound as it is.

The second weakness is in what the content check can detect, and I can show it with the numbers in the window. Suppose the left channel comes back with 300 Hz at 0.3 but 1100 Hz at 0.15 instead of 0.2. The two tones are orthogonal over the window, so the normalized correlation is (0.09 + 0.03) / (√0.1125 · √0.13), about 0.9925. The gain is √(0.1125 / 0.13), about 0.93. Both pass the present thresholds of 0.98 and 10%, even though one tone has lost a quarter of its level. Leakage slips through the same way. If 500 and 1700 Hz each reach the left channel at 0.05 of full scale, the decoded energy rises from 0.13 to 0.135 in the same units. The correlation is √(0.13 / 0.135), about 0.981, and the gain is about 1.02, so that passes too.

Tightening the correlation threshold would not fix this. It mixes every kind of error into one number, and a tighter limit would begin to fail on ordinary quantization noise at 48 kbps before it catches a lost tone. What the input's design offers instead is a measurement per tone. Every tone makes a whole number of periods in the 0.3 s window: 90 at 300 Hz, 330 at 1100 Hz, 150 at 500 Hz and 510 at 1700 Hz. A single-frequency DFT at one tone's frequency therefore gets nothing from the other three. I add `Signal.ToneLevel`. Over the same `Skip` and `Window` as the other helpers, it sums the decoded channel, scaled to full scale, against a cosine and a sine at the given frequency. A tone of peak a sums to a × length / 2, so twice the magnitude divided by `length` returns a directly as a fraction of full scale.

In the test, each channel's own two tones must come back within 10% of their table levels, which is the same tolerance the gain already uses. With the example above, the 1100 Hz tone would measure 0.15 against 0.2, a ratio of 0.75, and fail. In stereo, the other side's two tones are measured in this channel and must stay below 0.01 of full scale. The 0.05 leak from the example fails that by a factor of five. Quantization noise spreads across the whole spectrum, so its share in a single bin over 0.3 s is far below 1%. The limit is aimed at real crosstalk, such as the encoder coding the two sides jointly and letting one bleed into the other, and not at noise. Mono has no other side, so that check is skipped when `channels` is 1.

One edge: `(int)(Window * decoded.Rate)` could come out one sample short of the exact product, as it can for the existing helpers. A window one sample short breaks orthogonality by about one part in ten thousand, far inside both tolerances. `ToneLevel` is only called after `BestLag`, which has already asserted that the decoded audio covers the skip plus the window.

The refusal test becomes a theory over 44100/2/320, 48000/1/64 and 32000/2/96. Each is refused while `MF_MP3_BITRATES` offers only 128, with the chosen bitrate above 128 in one row and below it in the others. The expected message is built from the parameters in the same wording: "O Windows não oferece MP3 em " + rate + " Hz, " + channels + " canal(is) e " + kbps + " kbps." For the first row it is exactly today's text. The checks that Gravar is enabled again and that no file is left stay as they are. The message probably comes from one formatting path in the MP3 writer, so the other rows check that it names whatever was chosen, not one fixed string.

The playback test gains rows 48000/2/128 and 32000/1/48 besides today's 44100/1/64. It now checks the headers against the parameters right after reading the file. The final byte check names the decoded rate and channels, asserts them, and scales the tolerance by both. For the mono 44100 row, `2 * channels * rate / 20.0` is 4410 bytes, the same as today's `2 * 44100 / 20.0`. For 48000 stereo it is 9600 bytes, still a twentieth of a second of audio. The comment about "16-bit mono at 44100 Hz" would be false for the new rows, so it now describes the file's own rate and channel count. The output probably arrives at the sound card stand-in in the file's own format, as the current mono row already assumes.

The closing test becomes a theory over 32000/1/48, 48000/2/192 and 44100/2/128, and its header assertion uses the parameters. Closing mid-recording is where a stereo frame left half-written would show up, and today only mono is ever closed that way.

Nothing outside the test class uses these members, and the environment variables are cleared in `Dispose` as before. xUnit runs the rows of one class one after another, and each row gets a fresh instance with its own GUID folder, so rows do not share output. The file's opening comment said the content is compared with "a known two-tone input". I reword it to describe two tones per channel across several combinations, mono as well as stereo, and I rewrite the generator's summary to cover the mono case.

@@ -1,7 +1,8 @@
 /*
  * Records short MP3s through the main window and checks the files in two independent ways: walking
  * the MPEG-1 layer III frame headers for bitrate, rate, channels and length, and decoding with
- * libmpg123 to compare timing and content with a known two-tone input. Environment variables set
+ * libmpg123 to compare timing and content with a known input of two tones per channel, over several
+ * combinations of rate, channel count and bitrate, mono as well as stereo. Environment variables set
  * the input file, the file where playback output is captured, and the bitrates the encoder
  * accepts; Dispose clears them and closes the window answering Yes. Each test writes into its own
  * folder under Ui.Home, named with a new GUID, so runs do not meet each other's files.
@@ -75,21 +76,31 @@
   }
 
   /// <summary>
-  /// A stereo input the microphone loops: 300 and 1100 Hz on the left, 500 and 1700 Hz on the
-  /// right, a tenth of a second long (every tone is a whole number of periods).
+  /// The tones of each input channel in Hz, left then right, and their peak levels as fractions of
+  /// full scale. A mono input carries only the left channel's tones.
   /// </summary>
-  static short[] Input(int rate) {
-    // A tenth of a second: at 48000 Hz that is 4800 frames, or 9600 interleaved samples. 300,
-    // 1100, 500 and 1700 Hz give 30, 110, 50 and 170 whole periods, so the loop joins without a
-    // jump.
+  static readonly double[][] ToneHz = { new[] { 300.0, 1100 }, new[] { 500.0, 1700 } };
+  static readonly double[][] ToneLevels = { new[] { 0.3, 0.2 }, new[] { 0.25, 0.15 } };
+
+  /// <summary>
+  /// An input the microphone loops, mono or stereo: 300 and 1100 Hz on the left (or only) channel,
+  /// 500 and 1700 Hz on the right, a tenth of a second long (every tone is a whole number of
+  /// periods).
+  /// </summary>
+  static short[] Input(int rate, int channels = 2) {
+    // A tenth of a second: at 48000 Hz that is 4800 frames, or 9600 interleaved samples in stereo.
+    // 300, 1100, 500 and 1700 Hz give 30, 110, 50 and 170 whole periods, so the loop joins without
+    // a jump; any rate divisible by 10 keeps that.
+    Assert.True(channels == 1 || channels == 2, "input of " + channels + " channels");
     int frames = rate / 10;
-    var pcm = new short[frames * 2];
+    var pcm = new short[frames * channels];
     for (int i = 0; i < frames; i++) {
       double t = (double)i / rate;
       // Peak levels add up to 0.5 of full scale on the left and 0.4 on the right, so no sample
       // clips.
-      pcm[2 * i] = (short)(32767 * (0.3 * Math.Sin(2 * Math.PI * 300 * t) + 0.2 * Math.Sin(2 * Math.PI * 1100 * t)));
-      pcm[2 * i + 1] = (short)(32767 * (0.25 * Math.Sin(2 * Math.PI * 500 * t) + 0.15 * Math.Sin(2 * Math.PI * 1700 * t)));
+      for (int c = 0; c < channels; c++)
+        pcm[channels * i + c] = (short)(32767 * (ToneLevels[c][0] * Math.Sin(2 * Math.PI * ToneHz[c][0] * t)
+          + ToneLevels[c][1] * Math.Sin(2 * Math.PI * ToneHz[c][1] * t)));
     }
     return pcm;
   }
@@ -108,19 +119,29 @@
     }
   }
 
-  [Fact]
-  public void RecordsMp3AtTheChosenBitrateRateAndChannelsWithTheInputsContent() {
-    short[] input = Input(48000);
-    string inputFile = Path.Combine(Ui.Home, "entrada-48000.wav");
-    WriteWave(inputFile, input, 48000, 2);
+  // Each of the three MPEG-1 rates in stereo and in mono, with bitrates from the lowest used here
+  // to a high stereo one.
+  [Theory]
+  [InlineData(48000, 2, 128)]
+  [InlineData(44100, 2, 192)]
+  [InlineData(32000, 2, 128)]
+  [InlineData(44100, 1, 64)]
+  [InlineData(48000, 1, 96)]
+  [InlineData(32000, 1, 48)]
+  public void RecordsMp3AtTheChosenBitrateRateAndChannelsWithTheInputsContent(int rate, int channels, int kbps) {
+    // The input has the recording's own channel count, so no mixing or splitting comes between it
+    // and the file.
+    short[] input = Input(rate, channels);
+    string inputFile = Path.Combine(Ui.Home, "entrada-" + rate + "-" + channels + ".wav");
+    WriteWave(inputFile, input, rate, channels);
     Environment.SetEnvironmentVariable("WINMM_INPUT_0", inputFile);
-    Open(Config(48000, 2, 128));
+    Open(Config(rate, channels, kbps));
     TimeSpan recorded = RecordASecond();
 
     var mp3 = Mp3.Read(Path.Combine(folder, "aula.mp3"));
-    Assert.Equal(new[] { 128, 48000, 2 }, new[] { mp3.Kbps, mp3.Rate, mp3.Channels });
+    Assert.Equal(new[] { kbps, rate, channels }, new[] { mp3.Kbps, mp3.Rate, mp3.Channels });
     var played = Mpg123.Decode(mp3.Path);
-    Assert.Equal(new[] { 48000, 2 }, new[] { played.Rate, played.Channels });
+    Assert.Equal(new[] { rate, channels }, new[] { played.Rate, played.Channels });
     // Decoded, the file is the recorded time plus LAME's start delay and the last frame's padding.
     double extra = played.Seconds - recorded.TotalSeconds;
     // Over 0.8 s recorded rules out a recording cut short, and at most 0.1 s extra bounds the
@@ -130,25 +151,43 @@
     Assert.Equal(mp3.Seconds, played.Seconds, 0.001);
     // Each channel is its own input channel, at the input's level.
     int lag = Signal.BestLag(played, input);
-    for (int channel = 0; channel < 2; channel++) {
+    for (int channel = 0; channel < channels; channel++) {
       double gain, correlation = Signal.Correlation(played, input, channel, lag, out gain);
-      // A correlation above 0.98 means each channel keeps its input's shape; since the two sides
-      // carry different tones, swapped channels would fail this. A gain within 10% of 1 means the
-      // level is kept.
+      // A correlation above 0.98 means each channel keeps its input's shape; in stereo, since the
+      // two sides carry different tones, swapped channels would fail this. A gain within 10% of 1
+      // means the level is kept.
       Assert.True(correlation > 0.98 && Math.Abs(gain - 1) < 0.1, "channel " + channel + ": correlation " + correlation + ", gain " + gain);
-    }
-  }
-
-  [Fact]
-  public void BitrateTheEncoderDoesNotOfferStopsTheStartWithMp3WritersMessage() {
-    // The machine's MP3 encoder offers only 128 kbps; 320 is chosen.
+      // Each of the channel's own tones comes through at its own level, within 10%: one tone a
+      // quarter down still leaves the correlation and gain above inside their limits.
+      for (int tone = 0; tone < 2; tone++) {
+        double hz = ToneHz[channel][tone], level = Signal.ToneLevel(played, channel, hz);
+        Assert.True(Math.Abs(level / ToneLevels[channel][tone] - 1) < 0.1, "channel " + channel + ": " + hz + " Hz at " + level);
+      }
+      // In stereo the other side's tones stay below 1% of full scale, so coding the two sides
+      // jointly lets neither leak into the other.
+      if (channels == 2)
+        for (int tone = 0; tone < 2; tone++) {
+          double hz = ToneHz[1 - channel][tone], leak = Signal.ToneLevel(played, channel, hz);
+          Assert.True(leak < 0.01, "channel " + channel + ": " + hz + " Hz from the other side at " + leak);
+        }
+    }
+  }
+
+  [Theory]
+  [InlineData(44100, 2, 320)]
+  [InlineData(48000, 1, 64)]
+  [InlineData(32000, 2, 96)]
+  public void BitrateTheEncoderDoesNotOfferStopsTheStartWithMp3WritersMessage(int rate, int channels, int kbps) {
+    // The machine's MP3 encoder offers only 128 kbps; another bitrate, above or below it, is
+    // chosen, and the message names the whole combination that was refused.
     Environment.SetEnvironmentVariable("MF_MP3_BITRATES", "128");
-    Open(Config(44100, 2, 320));
+    Open(Config(rate, channels, kbps));
     Click("btnGravar");
     Assert.True(Ui.Pump(() => boxes.Shown.Count > 0));
     Assert.Equal("Gravador de Áudio: Erro ao iniciar a gravação: Não foi possível iniciar o MP3. "
       + "É necessário Windows 8 ou superior com os recursos de mídia instalados. "
-      + "O Windows não oferece MP3 em 44100 Hz, 2 canal(is) e 320 kbps. Escolha outra combinação nas configurações.",
+      + "O Windows não oferece MP3 em " + rate + " Hz, " + channels + " canal(is) e " + kbps + " kbps. "
+      + "Escolha outra combinação nas configurações.",
       boxes.Shown.Single());
     // After the refusal Gravar is usable again.
     Assert.True(Ui.Find<Button>(form, "btnGravar").Enabled);
@@ -156,15 +195,19 @@
     Assert.False(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any());
   }
 
-  [Fact]
-  public void TocarShowsTheMp3sLengthAndPlaysItToTheEnd() {
+  [Theory]
+  [InlineData(44100, 1, 64)]
+  [InlineData(48000, 2, 128)]
+  [InlineData(32000, 1, 48)]
+  public void TocarShowsTheMp3sLengthAndPlaysItToTheEnd(int rate, int channels, int kbps) {
     // A fresh capture file, so its size counts only this playback.
     string output = Path.Combine(Ui.Home, "saida-" + Guid.NewGuid().ToString("N") + ".pcm");
     Environment.SetEnvironmentVariable("WINMM_OUTPUT_FILE", output);
     var playback = new RecordingPlayback();
-    Open(Config(44100, 1, 64), playback);
+    Open(Config(rate, channels, kbps), playback);
     RecordASecond();
     var mp3 = Mp3.Read(Path.Combine(folder, "aula.mp3"));
+    Assert.Equal(new[] { kbps, rate, channels }, new[] { mp3.Kbps, mp3.Rate, mp3.Channels });
 
     var clock = Stopwatch.StartNew();
     Click("btnTocar");
@@ -176,14 +219,20 @@
     Assert.True(Ui.Pump(() => Ui.Find<Label>(form, "lblStatus").Text == "Status: Reprodução concluída", 5000));
     // Playback takes at least the file's length, less 0.1 s, of real time.
     Assert.True(clock.Elapsed.TotalSeconds > mp3.Seconds - 0.1, clock.Elapsed + " to play " + mp3.Seconds + " s");
-    // What reached the sound card is the whole file: 16-bit mono at 44100 Hz.
-    Assert.Equal(Mpg123.Decode(mp3.Path).Pcm.Length * 2, new FileInfo(output).Length, 2 * 44100 / 20.0);
+    // What reached the sound card is the whole file: 16-bit samples at the file's rate and channel
+    // count, within a twentieth of a second of audio.
+    var decoded = Mpg123.Decode(mp3.Path);
+    Assert.Equal(new[] { rate, channels }, new[] { decoded.Rate, decoded.Channels });
+    Assert.Equal(decoded.Pcm.Length * 2, new FileInfo(output).Length, 2 * channels * rate / 20.0);
     Assert.Empty(boxes.Shown);
   }
 
-  [Fact]
-  public void ClosingTheWindowWhileRecordingFinishesTheMp3() {
-    Open(Config(32000, 1, 48));
+  [Theory]
+  [InlineData(32000, 1, 48)]
+  [InlineData(48000, 2, 192)]
+  [InlineData(44100, 2, 128)]
+  public void ClosingTheWindowWhileRecordingFinishesTheMp3(int rate, int channels, int kbps) {
+    Open(Config(rate, channels, kbps));
     Click("btnGravar");
     // Close mid-recording; the Yes answer lets the window finish the file and exit.
     Ui.Wait(700);
@@ -193,7 +242,7 @@
     Assert.Equal("Gravador de Áudio: Uma gravação está em andamento. Deseja parar, finalizar o arquivo e sair?", boxes.Shown.Single());
     // Every frame is whole and the last audio is in: nothing was cut off at exit.
     var mp3 = Mp3.Read(Path.Combine(folder, "aula.mp3"));
-    Assert.Equal(new[] { 48, 32000, 1 }, new[] { mp3.Kbps, mp3.Rate, mp3.Channels });
+    Assert.Equal(new[] { kbps, rate, channels }, new[] { mp3.Kbps, mp3.Rate, mp3.Channels });
     // The decoded length may exceed the recorded duration only by the delay and padding, at most
     // 0.1 s.
     Assert.InRange(Mpg123.Decode(mp3.Path).Seconds - engine.Duration.TotalSeconds, 0, 0.1);
@@ -380,5 +429,23 @@
       // scaled.
       return product / Math.Sqrt(decodedEnergy * inputEnergy);
     }
+
+    /// <summary>
+    /// The peak level of one tone in one channel over the comparison window, as a fraction of full
+    /// scale. Every input tone makes a whole number of periods in the 0.3 s window (90 at 300 Hz,
+    /// 510 at 1700 Hz), so the other tones add nothing to this one's measure.
+    /// </summary>
+    public static double ToneLevel(Mpg123.Audio decoded, int channel, double hz) {
+      int channels = decoded.Channels;
+      int start = (int)(Skip * decoded.Rate), length = (int)(Window * decoded.Rate);
+      double cosine = 0, sine = 0;
+      for (int i = 0; i < length; i++) {
+        double x = decoded.Pcm[(start + i) * channels + channel] / 32767.0, phase = 2 * Math.PI * hz * i / decoded.Rate;
+        cosine += x * Math.Cos(phase); sine += x * Math.Sin(phase);
+      }
+      // A tone of peak a sums to a × length / 2 against a unit sine and cosine of its own
+      // frequency, so doubling and dividing by length gives a.
+      return 2 * Math.Sqrt(cosine * cosine + sine * sine) / length;
+    }
   }
 }
